While NetworkFaultsAsMaintenanceAdapter is being constructed, it looks up the working context twice from the same service provider: once for its own field and once more to load the change observer. Nothing ensures that both results agree, and the duplicate obscures what the observer depends on. The context should be resolved once and used for both purposes, with constructor callers and the missing-context behaviour unaffected.

The constructor calls GetWorkingContext(serviceProvider) and stores the result in m_WorkingContext. A few lines later it calls GetHwcnChangeObserver(serviceProvider), which calls GetWorkingContext with the same provider again, only to reach DlcManager.Load. The comment in that method justifies this as independence from constructor order. However, the constructor already fetches the context first, so the second lookup gains nothing. It also leaves open, at least in theory, that the field and the observer come from different contexts.

The real dependency of GetHwcnChangeObserver is the working context, not the service provider, so I make the context its parameter and pass m_WorkingContext. The method could instead read the field directly, but that would bring back the hidden order dependency that the old comment tries to avoid. With a parameter, the signature states what has to exist first. The method then uses no instance state, so it can be static like GetWorkingContext. Its body shrinks to one null-conditional call with the existing cast, because the local variable and the if block only served to return null when the context is missing.

Take a provider with no RseBusinessLogic service. Today both lookups give null, the if block is skipped, and m_HwcnChangeObserver is null. With the new code the single lookup gives null, workingContext?.DlcManager.Load is not evaluated, and casting null to IHwcnChangeObserver yields null again. Now take a provider whose service supplies a context. Today the context is resolved twice and Load runs once with the HwcnChangeObserver key. Afterwards the context is resolved once and Load still runs once with that key. If the loaded addin has the wrong type, the cast still throws, and a context with a null DlcManager still fails in the same way. The one theoretical difference is a service that becomes available between the two lookups: today that could give a null field next to a loaded observer, whereas afterwards the two always match. I consider that an improvement and probably not something that occurs in practice.

Two comments have to follow the code. The one above the first assignment explains the order only by the timestamp and partner-CPU steps, but now the observer load needs the context as well. The remark about looking the context up again becomes false and has to go. I keep the position of the Load call after GetPlcCoreObject, so the order of side effects in the constructor does not move. The property containers that create this adapter pass themselves and a provider, and the constructor signature stays as it is, so they need no adjustment.

A test should pin down that construction without a working context succeeds and leaves the observer null. A second test should check that, with a context, Load is called exactly once on that context's DlcManager with the HwcnChangeObserver key. Counting service requests on the provider is less reliable, because the base constructor may make requests of its own, which still has to be checked.

@@ -64,18 +64,18 @@
         internal NetworkFaultsAsMaintenanceAdapter(IPropertyContainer container, IServiceProvider serviceProvider)
             : base(container, serviceProvider)
         {
-            // The working context is fetched before the observer so that
-            // SetSysDiagAlarmLastModifiedTime and the partner-CPU mirroring have it; if no
-            // RseBusinessLogic service is registered it stays null and the timestamp step is
-            // skipped.
+            // The working context is fetched first because the observer is loaded through it;
+            // SetSysDiagAlarmLastModifiedTime and the partner-CPU mirroring use it later. If no
+            // RseBusinessLogic service is registered it stays null, so no observer is loaded and
+            // the timestamp step is skipped.
             m_WorkingContext = GetWorkingContext(serviceProvider);
 
             // Null when the settings proxy or its CPU settings object is missing;
             // SetSysDiagAlarmLastModifiedTime retries the lookup later.
             m_PlcCoreObject = GetPlcCoreObject(SettingsProxy);
-            // Loaded through the DLC manager of the working context; null when no working context
-            // is available, in which case SetDirty is skipped.
-            m_HwcnChangeObserver = GetHwcnChangeObserver(serviceProvider);
+            // Loaded through the DLC manager of the working context fetched above; null when that
+            // context is missing, in which case SetDirty is skipped.
+            m_HwcnChangeObserver = GetHwcnChangeObserver(m_WorkingContext);
         }
 
         /// <summary>
@@ -111,23 +111,13 @@
         /// <summary>
         /// Gets the HwcnChangeObserver service.
         /// </summary>
-        /// <param name="serviceProvider">The service provider.</param>
-        /// <returns>The HwcnChangeObserver service.</returns>
-        private IHwcnChangeObserver GetHwcnChangeObserver(IServiceProvider serviceProvider)
+        /// <param name="workingContext">The working context whose DLC manager loads the addin; may be null.</param>
+        /// <returns>The HwcnChangeObserver service, or null without a working context.</returns>
+        private static IHwcnChangeObserver GetHwcnChangeObserver(IWorkingContext workingContext)
         {
             // This addin is necessary to set the object to dirty (see note above).
-            IHwcnChangeObserver localHwcnChangeObserver = null;
-
-            // The working context is looked up again here rather than reusing the field, so this
-            // method does not depend on constructor order.
-            IWorkingContext workingContext = GetWorkingContext(serviceProvider);
-            if(workingContext != null)
-            {
-                // The cast throws if the loaded addin does not implement IHwcnChangeObserver.
-                localHwcnChangeObserver = (IHwcnChangeObserver)workingContext.DlcManager.Load(HwcnChangeObserver);
-            }
-
-            return localHwcnChangeObserver;
+            // The cast throws if the loaded addin does not implement IHwcnChangeObserver.
+            return (IHwcnChangeObserver)workingContext?.DlcManager.Load(HwcnChangeObserver);
         }
 
         private static IWorkingContext GetWorkingContext(IServiceProvider serviceProvider)
